The portal search window forgets where the user put it: each time it opens, it is back at its default place and size. Reopen it where it was last closed in the same session, at the same size, provided that spot still fits on the screens.

On a click the button sets the owner handle, `ShowInTaskbar` and `ShowMapsAndData` on the window, then goes into the block that shows it until it closes. Nothing there reads or stores a position or size. A closed WPF window cannot be shown again, so each click probably works with a fresh instance, and whatever the user arranged is lost. That is tiresome for someone who searches, adds an item, looks at the map and searches again.

I keep the last bounds in a field on the button, next to `_status`, which already relies on the button object outliving a single use. Saving to user settings would also carry the placement across sessions, but it adds stored state that this need does not call for. The bounds have to be read in the `Closing` event, because `RestoreBounds` is empty once the window has closed, so reading it after the dialog returns would record nothing. `RestoreBounds` also gives the normal rectangle when the window is maximized or minimized; a window closed maximized therefore comes back at its normal size, which I accept.

The risk is a monitor that has gone away in between. I restore only if the virtual screen contains the whole remembered rectangle; `Rect.Contains` is false for an empty rectangle, so the first opening needs no separate check and keeps its default placement. A window left partly off screen also falls back to the default. With monitors of unequal size the virtual screen has corners that no monitor covers, a rare case I leave alone. Whether `MapCenterWindow` does any placement of its own when it loads still has to be checked.

Take a single 1920 by 1080 screen and a window closed at left 200, top 150, sized 900 by 700. Today those values are dropped and the next opening uses the defaults; afterwards it opens at exactly those values. If it was closed at left 2100 on a second monitor that is then unplugged, the rectangle is not contained and the defaults apply. A test should pin down both cases, plus the first opening.

@@ -31,6 +31,11 @@
         /// Created lazily on the first OnUpdate and reused for every later poll.
         /// </summary>
         private IAGOLConnectionStatus _status = null;
+
+        /// <summary>
+        /// Where the search window stood when it was last closed in this session; empty before that.
+        /// </summary>
+        private Rect _lastBounds = Rect.Empty;
 
         public MapCenterButton()
         {
@@ -98,6 +103,21 @@
             helper.Owner = new IntPtr(hook.hWnd);
             mainWindow.ShowInTaskbar = false;
             mainWindow.ShowMapsAndData = false;
+
+            // Reopen where the user left the window, unless that spot no longer fits on the
+            // screens. An empty rectangle is never contained, so the first opening uses the defaults.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screen.Contains(_lastBounds))
+            {
+                mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                mainWindow.Left = _lastBounds.Left;
+                mainWindow.Top = _lastBounds.Top;
+                mainWindow.Width = _lastBounds.Width;
+                mainWindow.Height = _lastBounds.Height;
+            }
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            mainWindow.Closing += (sender, e) => _lastBounds = mainWindow.RestoreBounds;
             try
             {
                 // Blocks until the window closes; any exception is only traced, so the host keeps
